The 3D object manager fails silently. The model fields it builds objects from are never assigned anywhere in the class, yet Initialize creates the level, gold bar, pot and troll from them without a word. A second call to Initialize quietly duplicates every entry. Update and Draw do nothing, with no explanation, if Initialize never ran. Gold bar visibility changes leave no trace either. Developers need debug output that points at these situations, so a missing model or a skipped or doubled initialisation is easy to find. Game behaviour should stay exactly as it is.

Initialize builds four Object3D instances from the static fields sceneModel, goldBarModel, potModel and trollModel, then appends them to objectList. Those fields are private and nothing in this class assigns them. The Content parameter is accepted but never used to load anything. In the lines I can see, every object is therefore constructed with a null model. Object3D probably accepts that without complaint, so the failure would only surface later, inside Draw, far from where it started. That is the first gap I want to close: when a model field is null at construction time, Initialize should say so, and name both the field and the object that will lack a model.

The second gap is already described in a comment. Calling Initialize again appends another four entries without clearing the list, so each object is updated and drawn twice. The comment warns the reader of the source, but nothing warns anyone at run time. If objectList is non-empty when Initialize starts, I will write a line giving the current count and stating that entries will be duplicated. I will not clear the list or return early. That would change behaviour, and the task is diagnostics only. The comment gets a short clause noting that a warning is now written, and it otherwise stays true.

The third gap is the opposite case. Update and Draw loop over objectList. If Initialize never ran, the list is empty and both methods do nothing each frame, with no sign that anything is wrong. Logging every frame would flood the output, so a private static flag makes the warning fire once, from whichever of Update or Draw notices first. A shared helper that takes the caller's name keeps the two methods down to one line each.

Fourth, ActivateGoldBars toggles goldBarObject, and callers switch it on and off around other state changes. Elsewhere in the program, for example, the pot is shown and the gold bars are activated, or everything is hidden. A line written only when the active flag actually changes gives a readable history of that toggling without repeating itself on redundant calls. The existing if/else stays as it is. The extra comparison reads goldBarObject.active first, so a null goldBarObject still throws a NullReferenceException in this method, just as the assignment would today.

For the output I use System.Diagnostics.Debug.WriteLine, which needs one new using directive. It is in the standard library, it costs nothing in release builds, and it adds no logging dependency to a small XNA project. Console output would be less useful in a windowed game. Exceptions would change the contract, and both callers currently rely on these methods simply running.

Here are two examples. Under the present code, a first call to Initialize with all four model fields unset produces four objects, a list of count 4, and no output. Under the new code the same call writes four "is null" lines (sceneModel for "Leveln", goldBarModel for "Gold Bar", potModel for "Pot", trollModel for "Troll"), followed by "objectList now holds 4 objects." A second call today silently leaves 8 entries. With the change it first writes that Initialize was called again with 4 objects already in objectList, then later reports that the list holds 8.

Edge cases. The once-only flag is never reset, so if Update runs before Initialize, then Initialize runs, and the list somehow empties again, there is no second warning. That is acceptable for a startup diagnostic. ReportMissingModel only inspects the reference, so a loaded model is never affected. The messages contain only counts, active flags and fixed names, so nothing here depends on game data.

A test should pin down that objectList, the active flags and the order of updates and draws are identical with and without the new output. It should check that a second Initialize still yields eight entries, and that calling ActivateGoldBars(true) twice writes exactly one state-change line. If a trace listener can be attached to Debug, it can also confirm that the not-initialised warning appears once across repeated Update and Draw calls on an empty list.

@@ -5,6 +5,7 @@
  * object with the static Camera view and projection and no texture.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,14 @@
 
         public static void Initialize(Microsoft.Xna.Framework.Content.ContentManager Content)
         {
+            if (objectList.Count > 0)
+                Debug.WriteLine("Object3dManager.Initialize: called again with " + objectList.Count + " objects already in objectList; entries will be duplicated.");
+
+            ReportMissingModel(sceneModel, "sceneModel", "Leveln");
+            ReportMissingModel(goldBarModel, "goldBarModel", "Gold Bar");
+            ReportMissingModel(potModel, "potModel", "Pot");
+            ReportMissingModel(trollModel, "trollModel", "Troll");
+
             // Rotation arguments are in radians, so the 10 and -10 given to the gold bar and the
             // troll each turn them more than a full circle.
             level = new Object3D(sceneModel, 0.2f, new Vector3(0f, 0.0f, 0f), new Vector3(0f, 0f, 0f), true, "Leveln");
@@ -40,14 +49,16 @@
             trollObject = new Object3D(trollModel, 0.3f, new Vector3(-0.4f, -11f, 9), new Vector3(0f, -10, 0.0f), true, "Troll");
             
             // Calling Initialize again appends another four entries without clearing the list, so
-            // each object would be updated and drawn twice.
+            // each object would be updated and drawn twice; a warning is written when that happens.
             objectList.Add(level);
             objectList.Add(goldBarObject);
             objectList.Add(potObject);
             objectList.Add(trollObject);
+            Debug.WriteLine("Object3dManager.Initialize: objectList now holds " + objectList.Count + " objects.");
         }
         public static void Update(GameTime gameTime)
         {
+            WarnIfNotInitialized("Update");
             for (int i = 0; i < objectList.Count; i++)
             {
                 if (objectList[i].active)
@@ -56,6 +67,7 @@
         }
         public static void Draw(SpriteBatch spriteBatch)
         {
+            WarnIfNotInitialized("Draw");
             for (int i = 0; i < objectList.Count; i++)
             {
                 if (objectList[i].active)
@@ -71,11 +83,31 @@
         /// </summary>
         public static void ActivateGoldBars(bool activate)
         {
+            if (goldBarObject.active != activate)
+                Debug.WriteLine("Object3dManager.ActivateGoldBars: goldBarObject active " + goldBarObject.active + " -> " + activate);
+
             if(activate)
                 goldBarObject.active = true;
             else
                 goldBarObject.active = false;
         }
 
+        static bool notInitializedReported;
+
+        static void WarnIfNotInitialized(string caller)
+        {
+            if (objectList.Count == 0 && !notInitializedReported)
+            {
+                notInitializedReported = true;
+                Debug.WriteLine("Object3dManager." + caller + ": objectList is empty; Initialize has not run, so nothing is updated or drawn.");
+            }
+        }
+
+        static void ReportMissingModel(Model model, string fieldName, string objectName)
+        {
+            if (model == null)
+                Debug.WriteLine("Object3dManager.Initialize: " + fieldName + " is null; \"" + objectName + "\" is created without a model.");
+        }
+
     }
 }
